Dragging a header tile rearranges the strip while the pointer is still moving, but only a drop on a tile counts as a finished change. If the user presses Escape or lets go elsewhere, the tiles stay shuffled and AfterHeaderChange never fires, so the strip and the rest of the form disagree. A drag coming from another program can shuffle them too.

An abandoned drag should put every tile back as it was at mouse-down, with normal cursors and no AfterHeaderChange. Drags that do not start on a tile should never rearrange the strip. Completed drops must behave as they do now.

The strip previews a reorder by doing it. The comment at the top of the class says that leaving a tile records it as the source and entering the next one moves contents one step at a time. By the time the user decides whether to drop, the tiles already hold the new order. The drop handler only packs, tidies up and raises AfterHeaderChange.

OnMouseDown calls DoDragDrop, stores the result in dde1 and then does nothing with it. Nothing there deals with a drag that ends without a drop. Whatever the preview did up to that moment simply remains.

Take four tiles of one grid type holding A, B, C and nothing. The user drags A across the second and third tiles and presses Escape. Each step trades contents through SwapTiles, so the strip ends as B, C, A, empty. OnDragDrop never runs, so no event goes out. EditFormat subscribes to AfterHeaderChange and reads Header from the tiles, so it probably keeps showing the old order until something else makes it look again. What I want after Escape is A, B, C, empty, still with no event, because nothing has changed.

There is a second leftover. OnDragLeave sets fromGrid and hasLeft unconditionally. On Windows the framework normally raises DragLeave when a drag ends without an accepted drop, so after an abandoned drag hasLeft is probably still true and fromGrid still points at the last tile. The next drag can then start with a source it never left. Cleaning up after an abandoned drag has to include these statics as well as the contents.

The same unconditional handler explains the foreign drag problem. The tiles accept drops, and DragLeave does not say who started the drag. If a file or a picture from another program passes over two tiles, leaving the first records it as a source, and entering the second moves its contents. No mouse-down of ours is involved, so there would be nothing to go back to. The sensible answer is that only a drag begun on one of our tiles may record a source.

For going back I consider replaying the moves in reverse and reject it. ShiftTile overwrites the destination and leaves the source's header fields as they were. If a tile with header A shifts onto a tile with header D, both then carry the text A and D is gone from that pair. A sequence containing such a step cannot be inverted from the tiles alone. Moving the dragged item back to its starting position has the same weakness, since its neighbours may not return to where they were.

A snapshot avoids all of that. At mouse-down I record the contents of every tile in the shared list, and if the drag is abandoned I write each record back to the tile at the same index. It does not matter how many tiles were crossed, in which direction, or whether a grid type boundary was involved. The cost is one small object per tile, and the bitmaps are only referenced, not copied.

What belongs in a record is already defined, twice, by SwapTiles and ShiftTile: Image, headerImage, header, selectedHeader and hasItem. Writing the same five names out a third time invites a field being forgotten in one of them later. So I introduce a small private class, TileContent, that reads the five fields from a tile and puts them into another, and let both methods use it. SwapTiles reads both tiles before writing either, so the exchange gives the same result. ShiftTile still empties the source's Image and hasItem afterwards and still leaves its header alone. gridNum and gridType are position, so they stay out of the record.

Next is how to recognise an abandoned drag. The obvious candidate is the return value of DoDragDrop, but it answers a slightly different question. The dragged data is a picture offered with Copy, so another program that accepts pictures can take it, and the call then reports Copy although no tile received anything. The strip would stay shuffled in exactly the case I want to repair. What matters is whether our own OnDragDrop ran.

That lets a single static field do both jobs. layoutBeforeDrag is filled just before DoDragDrop and set to null by OnDragDrop. While it is not null, a drag of one of our tiles is under way and undecided, which is the condition OnDragLeave needs. If it is still not null when DoDragDrop comes back, nobody accepted the drop on the strip and the layout goes back. I put that check in a finally block, so an exception out of the drag call cannot leave the snapshot behind and make later foreign drags look like ours.

The moment of clearing it in OnDragDrop matters. It has to happen before AfterHeaderChange fires, because a subscriber may throw or may rebuild the strip. If it were cleared afterwards, a throwing handler could cause a drop that the user has completed to be rolled back. ClearStaticVars also resets the field: a rebuild in the middle of a drag then leaves no snapshot of old tiles to be written into a new list. Both paths end with null, and the check after DoDragDrop does nothing.

Restoring ends with RestoreAppearance, the same call that follows a drop, so closed-hand cursors do not linger on tiles. One small visible effect follows: pressing and releasing on a tile without moving also counts as abandoned when no drop arrives, so the cursor returns to the default arrow until the pointer enters a tile again. The contents are written back unchanged in that case, which is harmless. I do not pack the strip on this path, since the aim is the exact layout from mouse-down and packing could alter it.

For callers nothing changes in how the class is used. The public names and signatures stay, the constructor is not involved, and a completed drop still packs and notifies in the same order. The differences are confined to drags that end elsewhere and drags that start elsewhere. A picture dragged in from another program used to be able to move tiles on its way to a drop, and it no longer can.

A test should pin the layout down by Header and HasItem per tile. The first case is A, B, C, empty with A dragged over two tiles and abandoned: the order is unchanged and AfterHeaderChange fires zero times. The second repeats it across the boundary between the two grid types, where ShiftTile is probably involved and header texts are at risk. The third drops normally and expects the new order plus one notification. The last raises OnDragLeave on one tile and OnDragEnter on another without a mouse-down, and expects no movement. The Escape and outside-release paths run through a modal drag loop, so they probably need checking by hand, on Mono as well as on Windows.

@@ -5,7 +5,9 @@
  * list, so ClearStaticVars must run before a new strip is built. A drag runs in a fixed order:
  * mouse-down on a filled tile starts it, leaving a tile records it as the source, and entering the
  * next tile moves contents one step at a time. On drop, items are packed leftward within their
- * grid type, every tile's appearance is restored, and AfterHeaderChange fires.
+ * grid type, every tile's appearance is restored, and AfterHeaderChange fires. A drag that ends
+ * without a drop on a tile puts every tile back as it was at mouse-down and fires nothing. Drags
+ * that were not started on a tile never move contents.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private static HeaderFormat fromGrid = null;
 		private static HeaderFormat toGrid = null;
 		private static bool hasLeft = false;
+		// The contents of every tile at mouse-down, by index in the shared list. It is set only
+		// while a drag that started on a tile is under way and has not been dropped on a tile yet.
+		private static TileContent[] layoutBeforeDrag = null;
 		private static ArrayList grid = null;
 		private static int counter = 0;
 		
@@ -100,6 +105,7 @@
 			fromGrid = null;
 			toGrid = null;
 			hasLeft = false;
+			layoutBeforeDrag = null;
 			grid = null;
 			counter = 0;
 		}
@@ -123,6 +129,10 @@
 		{
 			Cursor = Cursors.Default;
 			hasLeft = false;
+
+			// The drop makes the new order final. This must come before AfterHeaderChange, whose
+			// handlers may throw or build a new strip.
+			layoutBeforeDrag = null;
 
 			// we have a winner
 			Image = headerImage;
@@ -160,10 +170,17 @@
 			hasLeft = false;
 		}
 
+		/// <summary>
+		/// Records this tile as the source of the next move. Drags that come from elsewhere, such
+		/// as a file from another program, are ignored, so they cannot rearrange the strip.
+		/// </summary>
 		public void OnDragLeave(Object sender, EventArgs e)
 		{
-			fromGrid = this;
-			hasLeft = true;
+			if (layoutBeforeDrag != null)
+			{
+				fromGrid = this;
+				hasLeft = true;
+			}
 		}
 
 		protected override void OnGiveFeedback(GiveFeedbackEventArgs gfbEvent)
@@ -173,6 +190,11 @@
 			gfbEvent.UseDefaultCursors = false;
 		}
 
+		/// <summary>
+		/// DoDragDrop returns only when the drag is over. Its result is not used to tell a drop
+		/// from an abandoned drag, because another program may accept the bitmap and report Copy
+		/// too. Only OnDragDrop clears the remembered layout.
+		/// </summary>
 		public void OnMouseDown(Object sender, MouseEventArgs e)
 		{
 			if (hasItem)
@@ -180,8 +202,47 @@
 				Image = headerImage;
 				Cursor = closeHandCursor;
 				Refresh();
-				DragDropEffects dde1 = DoDragDrop(Image, DragDropEffects.Copy);
-			}
+
+				RememberLayout();
+				try
+				{
+					DoDragDrop(Image, DragDropEffects.Copy);
+				}
+				finally
+				{
+					if (layoutBeforeDrag != null)
+						AbandonDrag();
+				}
+			}
+		}
+
+		private static void RememberLayout()
+		{
+			fromGrid = null;
+			toGrid = null;
+			hasLeft = false;
+
+			layoutBeforeDrag = new TileContent[grid.Count];
+			for (int i = 0; i < grid.Count; i ++)
+				layoutBeforeDrag[i] = new TileContent((HeaderFormat)grid[i]);
+		}
+
+		/// <summary>
+		/// Puts every tile back as it was at mouse-down and forgets the drag. AfterHeaderChange is
+		/// not fired, since the order is the one the listeners already know.
+		/// </summary>
+		private static void AbandonDrag()
+		{
+			for (int i = 0; i < layoutBeforeDrag.Length; i ++)
+				layoutBeforeDrag[i].PutInto((HeaderFormat)grid[i]);
+
+			layoutBeforeDrag = null;
+			fromGrid = null;
+			toGrid = null;
+			hasLeft = false;
+
+			// This also sets every tile's cursor back to the default.
+			RestoreAppearance();
 		}
 
 		private void OnMouseLeave(Object sender, EventArgs e)
@@ -288,23 +349,11 @@
 		/// </summary>
 		private static void SwapTiles(HeaderFormat tile1, HeaderFormat tile2)
 		{
-			Bitmap tmpImage = (Bitmap)tile1.Image;
-			Bitmap tmpHeaderImage = tile1.headerImage;
-			string tmpHeader = tile1.header;
-			string tmpSelectedHeader = tile1.selectedHeader;
-			bool tmpHasItem = tile1.HasItem;
-
-			tile1.Image			= tile2.Image;
-			tile1.headerImage	= tile2.headerImage;
-			tile1.header		= tile2.header;
-			tile1.selectedHeader = tile2.selectedHeader;
-			tile1.hasItem		= tile2.HasItem;
-
-			tile2.Image			= tmpImage;
-			tile2.headerImage	= tmpHeaderImage;
-			tile2.header		= tmpHeader;
-			tile2.selectedHeader = tmpSelectedHeader;
-			tile2.hasItem		= tmpHasItem;
+			TileContent content1 = new TileContent(tile1);
+			TileContent content2 = new TileContent(tile2);
+
+			content2.PutInto(tile1);
+			content1.PutInto(tile2);
 		}
 
 		/// <summary>
@@ -330,14 +379,42 @@
 		/// </summary>
 		private static void ShiftTile(HeaderFormat sourceTile, HeaderFormat destTile)
 		{
-			destTile.Image			= sourceTile.Image;
-			destTile.headerImage	= sourceTile.headerImage;
-			destTile.header			= sourceTile.header;
-			destTile.selectedHeader	= sourceTile.selectedHeader;
-			destTile.hasItem		= sourceTile.HasItem;
+			new TileContent(sourceTile).PutInto(destTile);
 
 			sourceTile.Image = null;
 			sourceTile.hasItem = false;
 		}
+
+		/// <summary>
+		/// The five fields that travel with an item, as one tile held them at one moment. Swapping,
+		/// shifting and putting back an abandoned drag all use it, so they agree on what a tile's
+		/// content is. The bitmaps are referenced, not copied.
+		/// </summary>
+		private class TileContent
+		{
+			private Image image;
+			private Bitmap headerImage;
+			private string header;
+			private string selectedHeader;
+			private bool hasItem;
+
+			public TileContent(HeaderFormat tile)
+			{
+				image			= tile.Image;
+				headerImage		= tile.headerImage;
+				header			= tile.header;
+				selectedHeader	= tile.selectedHeader;
+				hasItem			= tile.hasItem;
+			}
+
+			public void PutInto(HeaderFormat tile)
+			{
+				tile.Image			= image;
+				tile.headerImage	= headerImage;
+				tile.header			= header;
+				tile.selectedHeader	= selectedHeader;
+				tile.hasItem		= hasItem;
+			}
+		}
 	}
 }
